When a blend prep call fails with an error code, the client often gets no readable reason. Fetching the process offers only a code, a coded pallet check failure leaves Message null, and adding a pallet passes on whatever text it is given, even none. Every client then has to keep its own wording for each code. Every coded failure of these three calls should come with a short readable Message next to its code, including a Message on the fetch response, which has none today. Text supplied by the caller must still win, and codes and successful results must stay as they are.

The three responses treat the same situation in three different ways. The fetch response sets Success to false and stores the code, and its own comment says the client learns the reason only from Error. The coded constructor of the pallet check does the same, and its comment states that clients showing Message must map the code themselves. The add response takes both a text and a code, and its comment claims it always carries both, but the constructor simply assigns whatever text arrives. Nothing there makes the claim true.

The cost falls on whoever displays the failure. A client that prints Message after a failed pallet check shows nothing when the failure is coded, although the response knows exactly what went wrong. To avoid that, each client has to hold its own table from code to wording, and those tables can drift apart. The code is known at the moment the response is built, so that is the natural point to attach a readable sentence.

I considered having the callers pass a text along with every code. The controller builds these responses in several places, for example with GetBlendProcessError.ProcessMissing, and it would have to repeat wording at each one; any new call site could forget it. Putting the default wording behind the constructors means a coded failure cannot be created without a text, and no constructor signature has to change. Existing calls compile as they are.

I also considered computing Message inside its getter from Error. That would work for the fetch response, but the pallet check has a message-only failure and the add response accepts a caller's text, so the getter would need to weigh two sources. Assigning once in the constructor keeps all the properties plain and get-only. The wording itself goes into one small internal static class, BlendErrorText, with an overload of For per enum. Keeping the three lists side by side makes it easier to hold the tone consistent, and internal visibility keeps it from becoming something other projects depend on.

For a concrete case, take a pallet check that fails with CheckPalletForPrepError.PalletHold. Under the present lines the response has Success false, Error PalletHold and Message null. With the new lines Success and Error are the same and Message reads "The pallet is on hold." Likewise a fetch that fails with ProcessMissing gives only the code now, and will give the same code plus "The blend process was not found."

The add response needs more care because a caller's text can say more than the code does. The controller passes "Process is locked by " followed by the holder's name together with ProcessIsLocked, and that must reach the client untouched, since the generic "The process is locked." would lose the name. So the fallback applies only when string.IsNullOrWhiteSpace says there is nothing worth showing. With a null text and PalletNotFound, Message is null today and becomes "The pallet was not found." A text made only of spaces is replaced too, because it is just as useless on a screen.

Each overload ends in a default branch that returns a general sentence. That covers CheckPalletForPrepError.UnknownError and AddPalletToProcessError.Error, where there is nothing specific to say, and it also covers a number cast to the enum that matches no member. I prefer this to throwing: a failure while describing a failure would hide the original one. The downside is that a code added later silently gets the general text until someone writes a case for it, which is still better than null. I keep the sentences close to the member names, because I do not want the text to promise a cause that the service did not establish.

What a client can notice is limited to Message. The fetch response gains that property, null on success because only the failure constructor assigns it. The pallet check now has both Message and Error set on a coded failure, so a client that treats a non-null Message as proof of a message-only failure would be misled; testing Error for null is the reliable way to tell the two apart. I do not know of a client that does this, but it should be checked. An extra property in the serialized fetch response is probably harmless to clients that ignore unknown fields.

The comments have to move with the behaviour. The remark that the fetch reason comes only from Error, the one telling clients to map codes, and the one setting the add failure apart from the others all become false, so I reword them. The opening comment of the file gets a sentence saying that coded failures carry text. Its advice to test Success first still holds, since the message-only failure continues to leave Error null.

Tests should loop over every value of the three enums, build the failure response and assert that Message is not blank, Error equals the value passed in and Success is false. For the add response, one case should pin that a supplied text comes back unchanged, and others that null and whitespace texts yield the text for the code. A cast value such as (CheckPalletForPrepError)999 should give the general sentence rather than an exception. A last check on a successful fetch should confirm that both Message and Error are null.

@@ -3,7 +3,7 @@
  * against it and adding the pallet. The three enums give the failure reasons, and each response
  * carries its reason in a nullable Error that stays null on success. Error null does not prove
  * success, because the message-only failure of the pallet check leaves it null too, so clients
- * should test Success first.
+ * should test Success first. Every coded failure also carries readable text in Message.
  */
 using Pilot.Shared.Models;
 using Pilot.Shared.Models.Blends;
@@ -53,6 +53,56 @@
         PalletNoLotForProcess,
     }
 
+    /// <summary>
+    /// Default texts for the failure codes, so that a coded failure never reaches a client without
+    /// a readable reason. Codes without a text of their own get the general one.
+    /// </summary>
+    internal static class BlendErrorText
+    {
+        public static string For(GetBlendProcessError error)
+        {
+            switch (error)
+            {
+                case GetBlendProcessError.ProcessMissing: return "The blend process was not found.";
+                case GetBlendProcessError.WrongProcess: return "This is the wrong process for blend prep.";
+                default: return "The blend process could not be loaded.";
+            }
+        }
+
+        public static string For(CheckPalletForPrepError error)
+        {
+            switch (error)
+            {
+                case CheckPalletForPrepError.BadPalletNumber: return "The pallet number is not valid.";
+                case CheckPalletForPrepError.PalletZeroQuantity: return "The pallet's quantity is zero.";
+                case CheckPalletForPrepError.PalletHold: return "The pallet is on hold.";
+                case CheckPalletForPrepError.PalletClosed: return "The pallet is closed.";
+                case CheckPalletForPrepError.PalletNoInventory: return "The pallet has no inventory.";
+                case CheckPalletForPrepError.PalletNoLot: return "The pallet has no lot.";
+                case CheckPalletForPrepError.LotAllCommitted: return "The pallet's lot is fully committed.";
+                case CheckPalletForPrepError.ItemNotOnProcess: return "The pallet's item is not on the process.";
+                case CheckPalletForPrepError.PresetLotNotSelected: return "The preset lot is not selected.";
+                case CheckPalletForPrepError.LotNotMatchingPresets: return "The pallet's lot does not match the preset lots.";
+                case CheckPalletForPrepError.NoHowPackMatch: return "No how-pack on the process matches the pallet.";
+                case CheckPalletForPrepError.ProcessAlreadyFilled: return "The process is already filled.";
+                case CheckPalletForPrepError.NoLotToPrepWith: return "There is no lot to prep with.";
+                default: return "The pallet could not be checked because of an unknown error.";
+            }
+        }
+
+        public static string For(AddPalletToProcessError error)
+        {
+            switch (error)
+            {
+                case AddPalletToProcessError.ProcessNotFound: return "The process was not found.";
+                case AddPalletToProcessError.ProcessIsLocked: return "The process is locked.";
+                case AddPalletToProcessError.PalletNotFound: return "The pallet was not found.";
+                case AddPalletToProcessError.PalletNoLotForProcess: return "The pallet has no lot for this process.";
+                default: return "The pallet could not be added to the process.";
+            }
+        }
+    }
+
     public class GetBlendProcessForPrepRequest
     {
         public string ProcessId { get; set; }
@@ -61,11 +111,12 @@
     public class GetBlendProcessForPrepResponse
     {
         /// <summary>
-        /// Value stays null here, and the client learns the reason only from Error.
+        /// Value stays null here. Error gives the reason as a code and Message gives it as text.
         /// </summary>
         public GetBlendProcessForPrepResponse(GetBlendProcessError error)
         {
             Success = false;
+            Message = BlendErrorText.For(error);
             Error = error;
         }
 
@@ -76,6 +127,7 @@
         }
 
         public bool Success { get; }
+        public string Message { get; }
         public GetBlendProcessError? Error { get; }
         public BlendProcess Value { get; }
     }
@@ -98,12 +150,13 @@
         }
 
         /// <summary>
-        /// This is a coded failure: Message stays null, so clients that show Message must map the
-        /// code themselves.
+        /// This is a coded failure: Message holds the default text for the code, so clients can
+        /// show it without mapping the code themselves.
         /// </summary>
         public CheckPalletForPrepResponse(CheckPalletForPrepError error)
         {
             Success = false;
+            Message = BlendErrorText.For(error);
             Error = error;
         }
 
@@ -151,12 +204,13 @@
     public class AddPalletToProcessResponse
     {
         /// <summary>
-        /// Unlike the other failures in this file, this one always carries both text and a code.
+        /// The given message is kept, because it can say more than the code does. When it is blank,
+        /// Message falls back to the default text for the code.
         /// </summary>
         public AddPalletToProcessResponse(string message, AddPalletToProcessError error)
         {
             Success = false;
-            Message = message;
+            Message = string.IsNullOrWhiteSpace(message) ? BlendErrorText.For(error) : message;
             Error = error;
         }
 
